Extra conditions in an if block can only be edited or deleted. Once a student mixes AND with OR, the order of the terms matters. Putting one in the wrong place means deleting it and entering its pin, operator and value again. Let a student move an extra condition up or down among the other extra ones, taking its AND/OR along. The main condition stays first. A block with a single extra condition should look as it does now. After a move it should be clear where the condition landed, and a keyboard user should be able to keep moving it.

A row for an extra condition writes straight into its term: the AND/OR button, the pin picker, the operator picker and the value control all change the object held in block.ExtraConditions. The only thing a row does to the list itself is block.ExtraConditions.Remove(t), behind the ✕. Every part of a term can therefore be changed except its position.

Position carries meaning here, because each term has its own LogicOp in front of it. Take a main condition A followed by two extras, OR B and then AND C. The block reads A OR B AND C. If the student wants A AND C OR B, the row offers no route except deleting a term and building it again, or retyping both rows into each other's places. If terms are evaluated left to right, which is probably so but should be checked in the engine, then A false, B true and C false gives false for the first reading and true for the second.

The layout already has room. The row's grid declares seven columns, and the code fills columns 1 to 4 and column 6. Column 5 is 40 wide and empty, and column 0 is 4 wide and empty. The gap probably exists to line up with the main condition row, so I keep every width as it is. Two small arrows go into column 5 and a thin marker goes into column 0. With a gap of 2 between them, each arrow gets 19 units of width, which is tight for a finger. Widening the column would take space from the value control and break that alignment.

I considered dragging. The page keeps a _draggedBlock, so blocks themselves are probably dragged already, and a second drag inside a block would compete with the first. Arrows are also reachable from the keyboard, which a drag is not. Condition lists are short, so moving one step at a time costs little.

The next question is what moves. One choice is to exchange only the operands and leave AND and OR where they stand. The other is to move the whole term. I take the second. The AND/OR button sits in the same row and LogicOp belongs to the same object, so what the student sees as one row travels as one row. In the example, pressing up on C takes it from index 1 to index 0 and the list becomes AND C, OR B. When all the joins are equal, the two choices give the same result.

MoveConditionTerm looks up the index when the arrow is pressed and does not rely on one captured when the row was built. It returns without touching anything if the term is no longer in the list or if the target falls outside it. Otherwise it takes the term out, inserts it at the target, calls rebuild and then NotifyCodeModified. That is the same order the ✕ uses, so a move follows the same path as a removal for whatever those two calls do.

The awkward part is knowing which arrows make sense. The last row must not offer down, yet a row stops being last when another is added below it. The row builder is called in two places: for each existing term, and for a single term that is probably appended without a full rebuild. If each row fixed its arrows while being built, the former last row would keep a dead down arrow after such an addition. The builder also cannot be sure that the new term is already in the list when it runs.

Both problems go away if the arrows are settled when the row is loaded on screen. ShowConditionMovers registers the row's controls for its term, then walks block.ExtraConditions and refreshes every registered row with its index and the current count. When a third term is appended to two, the second row goes from index 1 of 2 with down disabled to index 1 of 3 with both arrows enabled. The list is walked once per loaded row, which is nothing at these sizes.

The registration needs care about lifetime. The page's ordinary dictionaries in this area are keyed by strings or by lists of blocks. A dictionary keyed by term would keep the controls of deleted conditions alive until someone cleaned it. ConditionalWeakTable drops an entry once its term is otherwise unreachable, even though the controls' click handlers refer back to that term. It also compares keys by reference, so two terms with equal contents never share an entry. It needs one further using directive.

With a single extra condition there is nowhere to go. Refresh(0, 1) leaves the arrows' host invisible, and since column 5 has a fixed width the rest of the row does not shift. With two terms, index 0 gets a dimmed and disabled up arrow and index 1 a dimmed and disabled down arrow. I set the opacity explicitly because a button with its own text colour may not look disabled on every platform. The first extra term cannot rise above the main condition: that one is not in ExtraConditions and is edited through different properties of the block.

Because rebuild replaces the rows, the pressed button disappears and keyboard focus goes with it. The page therefore remembers the moved term and the direction, and the first loaded row for that term takes both over. It focuses the arrow for the same direction, or the opposite one if the term has reached the end. In the example C lands at index 0, so focus goes to down. I post the focus call through the dispatcher, since the arrows have only just become visible. The marker in column 0 starts at full opacity and fades over 1200 milliseconds, which shows where the row went without leaving anything to clear later.

For the look of the arrows I want what Btn already gives: the FA font, the raised background and the trace border. Btn returns a View and wires its own handler, while I need a Button I can resize and disable. I split the appearance and tooltip into ToolIconButton and leave Btn to attach the tap. Banner callers still pass an icon, an action and a tip and still get a View with the same properties. The two chevron glyphs must exist in the bundled FA font, which is likely but worth a look on a device.

The arrow tips are in Arabic, the language banner callers use for theirs. A lone glyph says little to a screen reader, so each arrow also gets a description made of the tip and the position, for instance 2/3. I set that only on the arrows, so the banner buttons expose what they expose today.

Tests should pin down the list operation first. From OR B, AND C, moving C up gives AND C, OR B with every property of both terms intact, and moving it down again restores the order. Up at index 0 and down at the last index change nothing and do not report a modification. On the page itself I would check by hand that one extra term shows no arrows, that adding a second brings them up on both rows, that deleting back to one hides them, and that repeated key presses carry a term to the end of the list.

@@ -1,5 +1,6 @@
 // The page's fields and constants, typed by their use in the SimulationPage2 partials.
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using CylaRex.Canvas;
 using CylaRex.Engine;
@@ -26,6 +27,17 @@
     private const double BaseSpeechFontSize = 13;
     private const double BaseSpeechMaxWidth = 260;
     private const double MpStickMaxRadius = 40;
+
+    // Move arrows of the extra condition rows
+    private const string MoveUpGlyph = "\uF077";
+    private const string MoveDownGlyph = "\uF078";
+    private const string MoveTermUpTip = "نقل الشرط لأعلى";
+    private const string MoveTermDownTip = "نقل الشرط لأسفل";
+    private const double MoverFont = 10;
+    private const double MoverHeight = 28;
+    private const double MoverGap = 2;
+    private const double MoverIdleOpacity = 0.35;
+    private const uint MovedMarkFadeMs = 1200;
 
     // Simulation and canvas
     private readonly SimulationEngine _engine = new();
@@ -86,6 +98,10 @@
     private readonly List<string> _blocksUndoStack = new();
     private readonly List<string> _blocksRedoStack = new();
     private CodeBlock? _clipboardBlock, _draggedBlock, _editingBlock;
+    // Move arrows of the condition rows on screen; weak, so a deleted term takes its controls along.
+    private readonly ConditionalWeakTable<ConditionTerm, ConditionMovers> _conditionMovers = new();
+    private ConditionTerm? _movedTerm;
+    private bool _movedTermUp;
     private Border? _dragHoverWrapper;
     private string? _highlightedBlockId;
     private Color? _highlightedOrigBg;
@@ -156,19 +172,27 @@
     // Small icon button (FA font) with a tooltip, for banner tool rows.
     private static View Btn(string icon, Action tap, string tip)
     {
+        var b = ToolIconButton(icon, tip);
+        b.Clicked += (_, _) => tap();
+        return b;
+    }
+
+    // The look and tooltip of a small icon button; the caller wires the click.
+    private static Button ToolIconButton(string icon, string tip)
+    {
         var b = new Button
         {
             Text = icon, FontFamily = "FA", FontSize = BlkBtnFnt, TextColor = Theme.Led,
             BackgroundColor = Theme.BoardRaised, BorderColor = Theme.TraceLine, BorderWidth = 1,
             CornerRadius = 6, Padding = new Thickness(8, 0)
         };
-        b.Clicked += (_, _) => tap();
         ToolTipProperties.SetText(b, tip);
         return b;
     }
 
-    // One extra condition term of an if block: AND/OR, pin, operator, value and ✕, all writing
-    // straight into the term. Removing it hands back to rebuild.
+    // One extra condition term of an if block: AND/OR, pin, operator and value, all writing
+    // straight into the term, then the move arrows and ✕. Moving or removing it changes the
+    // block's list and hands back to rebuild.
     private View MakeExtraConditionRow(CodeBlock block, ConditionTerm t, Action rebuild)
     {
         var slot = new ContentView { HorizontalOptions = LayoutOptions.Fill };
@@ -177,6 +201,7 @@
         RefreshValue();
         var row = new Grid
         {
+            // moved mark, AND/OR, pin, operator, value, move arrows, ✕
             ColumnDefinitions = { new(4), new(GridLength.Auto), new(76), new(50), new(GridLength.Star), new(40), new(30) },
             ColumnSpacing = 5
         };
@@ -196,10 +221,112 @@
         row.Add(ConditionPinPicker(block, _ => t.Pin, (_, v) => t.Pin = v, RefreshValue), 2, 0);
         row.Add(OperatorPicker(block, _ => t.Op, (_, v) => t.Op = v, slot, RefreshValue), 3, 0);
         row.Add(slot, 4, 0);
+        var movers = new ConditionMovers();
+        movers.Up.Clicked += (_, _) => MoveConditionTerm(block, t, -1, rebuild);
+        movers.Down.Clicked += (_, _) => MoveConditionTerm(block, t, +1, rebuild);
+        row.Add(movers.Mark, 0, 0);
+        row.Add(movers.Host, 5, 0);
         var del = DeleteButtonShell();
         del.Clicked += (_, _) => { block.ExtraConditions.Remove(t); rebuild(); NotifyCodeModified(); };
         row.Add(del, 6, 0);
+        row.Loaded += (_, _) => ShowConditionMovers(block, t, movers);
         return row;
+    }
+
+    // Trades places with the neighbour in that direction. The term moves whole, so the AND/OR in
+    // front of it goes along.
+    private void MoveConditionTerm(CodeBlock block, ConditionTerm t, int offset, Action rebuild)
+    {
+        var terms = block.ExtraConditions;
+        int from = terms.IndexOf(t);
+        int to = from + offset;
+        if (from < 0 || to < 0 || to >= terms.Count) return;
+        terms.RemoveAt(from);
+        terms.Insert(to, t);
+        _movedTerm = t;
+        _movedTermUp = offset < 0;
+        rebuild();
+        NotifyCodeModified();
+    }
+
+    // Runs once the row is on screen. A new row can arrive without a rebuild, which changes what
+    // the rows above it may do, so every row of the block is refreshed and not just this one.
+    private void ShowConditionMovers(CodeBlock block, ConditionTerm t, ConditionMovers movers)
+    {
+        _conditionMovers.AddOrUpdate(t, movers);
+        var terms = block.ExtraConditions;
+        for (int i = 0; i < terms.Count; i++)
+        {
+            if (_conditionMovers.TryGetValue(terms[i], out var shown))
+                shown.Refresh(i, terms.Count);
+        }
+
+        if (!ReferenceEquals(_movedTerm, t)) return;
+        _movedTerm = null;
+        movers.FlashMark();
+        // The rebuild threw away the pressed arrow: give the focus to its successor, or to the
+        // opposite arrow when the term has reached the end.
+        var same = _movedTermUp ? movers.Up : movers.Down;
+        var opposite = _movedTermUp ? movers.Down : movers.Up;
+        var target = same.IsEnabled ? same : opposite;
+        Dispatcher.Dispatch(() => target.Focus());
+    }
+
+    // The move controls of one extra condition row: the two arrows before ✕ and the strip on the
+    // left edge that shows where a moved term landed.
+    private sealed class ConditionMovers
+    {
+        public Button Up { get; } = MoverButton(MoveUpGlyph, MoveTermUpTip);
+        public Button Down { get; } = MoverButton(MoveDownGlyph, MoveTermDownTip);
+        public Grid Host { get; }
+        public BoxView Mark { get; } = new()
+        {
+            Color = Theme.Led, Opacity = 0, HeightRequest = MoverHeight,
+            VerticalOptions = LayoutOptions.Center, InputTransparent = true
+        };
+
+        public ConditionMovers()
+        {
+            Host = new Grid
+            {
+                ColumnDefinitions = { new(GridLength.Star), new(GridLength.Star) },
+                ColumnSpacing = MoverGap, IsVisible = false
+            };
+            Host.Add(Up, 0, 0);
+            Host.Add(Down, 1, 0);
+        }
+
+        // A lone term has nowhere to go, so its arrows stay hidden.
+        public void Refresh(int index, int count)
+        {
+            Host.IsVisible = count > 1;
+            var place = $"({index + 1}/{count})";
+            SetMovable(Up, index > 0, $"{MoveTermUpTip} {place}");
+            SetMovable(Down, index < count - 1, $"{MoveTermDownTip} {place}");
+        }
+
+        public void FlashMark()
+        {
+            Mark.Opacity = 1;
+            _ = Mark.FadeTo(0, MovedMarkFadeMs);
+        }
+
+        private static void SetMovable(Button arrow, bool movable, string description)
+        {
+            arrow.IsEnabled = movable;
+            arrow.Opacity = movable ? 1 : MoverIdleOpacity;
+            SemanticProperties.SetDescription(arrow, description);
+        }
+
+        private static Button MoverButton(string glyph, string tip)
+        {
+            var b = ToolIconButton(glyph, tip);
+            b.FontSize = MoverFont;
+            b.Padding = 0;
+            b.HeightRequest = MoverHeight;
+            b.MinimumWidthRequest = 0;
+            return b;
+        }
     }
 
 #if WINDOWS
